Starting a new run with ResetPlayer restores health, mana, level and experience, but it leaves the rest of the previous run's world state in place. The saved world position stays marked as restorable. The last enemy encounter and its battle result are still set, and the movement flags may still be raised. A player who dies or returns to the menu and starts again can therefore be placed back where the old run ended, face a stale encounter, or be unable to move. Resetting should return the world and encounter state to a clean start, just as it already does for the stats.

ResetPlayer writes starting values onto Instance. Health becomes 10 and 10, level 1, experience 0 of 100, and mana 10 and 10. It then sets escaped to true. It does nothing with positionSaved, playerWorldPositionX or playerWorldPositionY. It also leaves enemyEncounter, enemyEncounterID, enemyPosition, battleWon, isMoving and stopMoving alone. PlayerData survives scene loads through DontDestroyOnLoad, and the menu calls ResetPlayer to begin again, so every one of those values carries over into the new run.

Each stale value causes its own fault. SaveWorldPosition sets positionSaved to true, and its comment says this marks that the stored X and Y may be restored. Nothing ever sets it back to false. After a reset, the world scene probably still moves the player to wherever they stood before the last battle, not to the spawn point. The encounter fields and battleWon are probably read when the world scene comes back from a battle, so an old result can act on a fresh map. isMoving gates input in the world player, and stopMoving is raised when an enemy's attack radius triggers. If either was left true when the run ended, the new run can start frozen.

I want the reset to undo all of this. I also want a narrow way to undo the position alone and the encounter alone. I'll add a counterpart beside SaveWorldPosition that zeroes X and Y and clears positionSaved. I'll add a second method that forgets the encounter: enemyEncounter and enemyEncounterID become null, enemyPosition becomes Vector2.zero, and battleWon becomes false. ResetPlayer calls both on Instance and lowers isMoving and stopMoving. Keeping them as separate methods means the world scene could later discard a consumed position or encounter without resetting the whole player. It also keeps the knowledge of what counts as "the encounter" in one place rather than inside ResetPlayer.

I considered simply clearing positionSaved inside ResetPlayer, since that flag alone decides whether the old position is restored. That fixes the most visible symptom but leaves the encounter and movement state dirty, and those can break a new run just as easily. Resetting attributes, evasion or spells would be a different question. The method's comment says on purpose that those stay unchanged, and menu code clears the potion inventory separately, so I leave all of that as it is.

The new methods write to the component they are called on, as SaveWorldPosition and SetEscaped already do. ResetPlayer calls them through Instance to match how it writes everything else, so the reset still lands on the persistent object even if some other PlayerData component calls it. escaped is still set to true, and the stat values and their order stay exactly as they are.

Here is a concrete case. SaveWorldPosition(4.5f, -2f) runs, AttackRadius records an enemy at (3, 1) and sets stopMoving, and the battle is won. Today, ResetPlayer leaves positionSaved true with X 4.5 and Y -2, battleWon true, enemyPosition (3, 1) and stopMoving true. After the change, the same sequence leaves positionSaved false, X and Y at 0, battleWon false, enemyPosition at zero, the encounter and its ID null, and both movement flags false. The health, mana, level and experience results match today's.

Callers that only read these fields keep compiling, because no existing member changes name or type. enemyEncounterID becomes null after a reset. Code that compares it with == still works, but anything calling a method on it would need a null check. That still has to be checked against the world scene's use of it, though a run that never met an enemy is probably already in that state. Two comments go out of date and need fixing: ResetPlayer's summary and the class header, which lists what is cleared when.

A test in the existing game test setup should build the player and call SaveWorldPosition. It should then fill in the encounter fields, set battleWon, isMoving and stopMoving, and call ResetPlayer. It should assert that positionSaved is false and that every encounter and movement value is back at its default. It should also assert that escaped is true and the stat values are the starting ones, and that a second reset in a row is harmless.

@@ -3,7 +3,7 @@
  * mana, level and experience, attributes, spells, world position and the current enemy encounter.
  * Awake keeps the first instance and destroys later copies. Start fills the spell list from
  * GlobalSpellList, whose Instance must already be set. On quit, both inventories and the equipment
- * are emptied.
+ * are emptied. ResetPlayer also forgets the saved world position and any pending enemy encounter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,7 +116,9 @@
     }
 
     /// <summary>
-    /// Restores starting health, mana, level and experience, and sets escaped to true; attributes,
+    /// Restores starting health, mana, level and experience, and sets escaped to true. It also
+    /// discards the saved world position, forgets any pending enemy encounter and lowers the
+    /// movement flags, so a new run does not inherit the previous run's world state. Attributes,
     /// evasion, spells and equipment are left unchanged.
     /// </summary>
     public void ResetPlayer()
@@ -129,6 +131,11 @@
         Instance.CurrentMana = 10;
         Instance.MaxMana = 10;
         Instance.escaped = true;
+
+        Instance.ClearWorldPosition();
+        Instance.ClearEnemyEncounter();
+        Instance.isMoving = false;
+        Instance.stopMoving = false;
     }
 
     public void SetEscaped(bool b)
@@ -147,10 +154,31 @@
     }
 
     /// <summary>
+    /// Discards the stored X and Y and clears positionSaved, so they are not restored again.
+    /// </summary>
+    public void ClearWorldPosition()
+    {
+        playerWorldPositionX = 0f;
+        playerWorldPositionY = 0f;
+        positionSaved = false;
+    }
+
+    /// <summary>
     /// Example: at level 3, MaxExp becomes 300; CurrentExp is not changed.
     /// </summary>
     public void updateMaxExp()
     {
         MaxExp = 100 * CurrentLevel; 
     }
+
+    /// <summary>
+    /// Forgets the last enemy encounter and its battle result.
+    /// </summary>
+    public void ClearEnemyEncounter()
+    {
+        enemyEncounter = null;
+        enemyEncounterID = null;
+        enemyPosition = Vector2.zero;
+        battleWon = false;
+    }
 }
